The initial-migration import rejects any CSV whose first line is a column header. Spreadsheets usually save one, and the header's 来店年月日 and 請求額 cells fail the date and amount checks. The whole file is then refused as invalid, so users have to delete the header by hand before importing.

A first line that names the five expected columns (来店年月日, 仮顧客ＩＤ, 姓, 名, 請求額) should be recognised as a header. It should not be validated, shown in the grid or counted. The completion message should say that a header line was skipped. Files without a header must behave exactly as they do today.

Today `Regist` splits every line with `String.SplitCsvColumns` and requires exactly `CSV_COL.NUM` columns. It treats every line that passes that check as data. It builds a grid row, runs the date, ID, name and amount checks, and adds the row to `ikoDataListDataTable` whether the row passed or not. Any failed row sets `isNg`, and once the loop ends that single flag rejects the entire file with "CSVファイルが不正なため取込できません。".

Nothing in that flow makes room for a header line. Take a file whose first line is `来店年月日,仮顧客ID,姓,名,請求額` and whose second line is `2020/1/5,A001,山田,太郎,1200`. The header passes the column-count check because it has five columns. Its date cell `来店年月日` contains no "/", so it goes to `Date.IsYMD` unchanged and fails. Its amount cell `請求額` fails `String.IsLong`. The grid shows two rows, the first marked × with "来店日をYYYY/MM/DD形式、YYYY/M/D形式、YYYYMMDD形式のいずれかにしてください。：請求額を半角数字で設定してください。", and the import stops. The one real data row is perfectly valid but never gets registered.

I want header lines recognised by exact column names, matched position by position against the `CSV_COL` order. I considered two other approaches. A checkbox on the form would need designer changes to the control set, and that is more than this small option deserves. A heuristic such as "the first row whose date and amount both fail is a header" would be dangerous. A genuinely broken first data row would then vanish silently instead of being marked × in the grid, and that undoes the point of the one-pass validation this method does. Matching the five names is strict enough that a real data row can never be taken for a header.

The names are compared after the same treatment the name columns get. Each cell is trimmed and passed through `String.ToZenkaku`, so a header typed with a half-width "ID" probably still matches the full-width `仮顧客ＩＤ` in the expected list. The expected names live in one array beside the other class constants. Its order must follow `CSV_COL`, and a comment says so.

The check must only apply to the first line that actually reaches the data path. Lines for which `SplitCsvColumns` returns null are already skipped, so "first line of the file" is the wrong test. I use a different condition: `ikoDataListDataTable.Count == 0` and no header skipped yet. Every line that gets past the column-count check is either the header or is added to the table, so an empty table means no data line has been seen yet. This way I need no extra loop variable, and a second header line further down is still validated as data and rejected as before. The header check sits after the column-count check. A header line with the wrong number of columns therefore still stops the import with the existing "n行目の列数を5にしてください。" message. The `i + 1` row numbers keep pointing at physical lines of the file, because skipping the header does not shift `i`.

The click handler has to know whether a header was skipped, so it can say so. `Regist` returns only true or false, and I do not want to change that contract. I add a private `IsHeaderSkipped` property next to `KokyakuIDDic`, reset it in `Regist` at the same moment the dictionary is cleared, and set it when the header is skipped. On success the handler still calls `SetBaseMessage` with the file path. When the flag is set it appends "見出し行を読み飛ばしました。" to "CSV取込しました。". Without a header, the message text is exactly what it is now.

Under the new lines, the two-line example above skips line 1 and puts one row in the grid. `lblTotalNum` shows "1件". The confirmation dialog appears, and after registration the message reads "CSV取込しました。見出し行を読み飛ばしました。". A file holding only the header line gives an empty `ikoDataListDataTable`, and the existing check reports "CSVファイルに移行可能なデータがないため取込できません。". That is the right outcome. The comment on that check currently says the table is empty only when every line returned null from `SplitCsvColumns`, so I correct it to mention the header case too.

Two more comments would become false. The note that every parsed row goes into the grid table needs to exclude the header. The helper that compares the names gets a short doc comment in the file's Japanese style, and I place it after `Init` in the main-processing region. As a precaution it returns false if the column count differs from the expected names, although the caller has already guaranteed five columns.

Headers that use other wording, such as 来店日 instead of 来店年月日, are still treated as data and rejected. That is the same behaviour as today, and the grid makes the cause plain. The Shift_JIS reading, the all-or-nothing rejection, the confirmation prompt and `RegistSub` stay as they are. A skipped header never becomes an `IkoData`, so the delete-and-reload only sees real rows.

A test should pin down several cases. A header followed by valid rows imports, counts only the data rows, and shows the extended completion message. A header-only file gets the no-data message. A half-width "仮顧客ID" header is accepted. A file without a header produces exactly today's message. A header-like line in the second data position is still marked × and rejects the file. Blank lines before the header should probably still let it be recognised, depending on how `SplitCsvColumns` treats them. That is worth checking in the test rather than assuming.

@@ -24,12 +24,27 @@
         /// <summary>画面名</summary>
         private const string FORM_NAME = "初期移行・一括取込画面";
 
+        /// <summary>
+        /// CSVファイルの見出し行として扱う列名（全角変換後）。並びは CSV_COL と同じにすること。
+        /// </summary>
+        private static readonly string[] CSV_HEADER_NAMES = new string[]
+        {
+            "来店年月日",
+            "仮顧客ＩＤ",
+            "姓",
+            "名",
+            "請求額",
+        };
+
         #endregion
 
         #region プロパティ
 
         /// <summary>顧客ＩＤ検索用ディクショナリ</summary>
         private Dictionary<string, long> KokyakuIDDic { get; set; }
+
+        /// <summary>直近の取込で見出し行を読み飛ばしたかどうか</summary>
+        private bool IsHeaderSkipped { get; set; }
 
         #endregion
 
@@ -162,8 +177,14 @@
                 if (!Regist())
                     return;
 
+                // When the first data line was a header, the message says it was skipped.
+                string strMessage = "CSV取込しました。";
+                if (IsHeaderSkipped)
+                {
+                    strMessage += "見出し行を読み飛ばしました。";
+                }
                 SetBaseMessage(
-                    "CSV取込しました。",
+                    strMessage,
                     strFilePath);
             }
             #region キャッチ
@@ -214,6 +235,28 @@
         /// <returns>true=正常、false=異常</returns>
         private bool Init()
         {
+            return true;
+        }
+
+        /// <summary>
+        /// 見出し行判定
+        /// </summary>
+        /// <param name="col">CSVの1行を列に分割したもの</param>
+        /// <returns>true=見出し行、false=データ行</returns>
+        private bool IsHeaderRow(string[] col)
+        {
+            if (col.Length != CSV_HEADER_NAMES.Length)
+                return false;
+
+            // Each cell is trimmed and converted to full-width like the name columns, so a
+            // half-width spelling such as 仮顧客ID still matches.
+            for (int i = 0, l = CSV_HEADER_NAMES.Length; i < l; i++)
+            {
+                string name = String.ToZenkaku(col[i].Trim());
+                if (!name.Equals(CSV_HEADER_NAMES[i]))
+                    return false;
+            }
+
             return true;
         }
 
@@ -231,6 +274,7 @@
             string strCSVPath = txtCSVFilePath.Text.Trim();
             dgvList.DataSource = new DsShokiIko.IkoDataListDataTable();
             KokyakuIDDic.Clear();
+            IsHeaderSkipped = false;
 
             if (!File.IsFileExists(strCSVPath))
             {
@@ -292,6 +336,17 @@
                             + "にしてください。"; 
                         SetBaseMessage(strMessage, strCSVPath);
                         return false;
+                    }
+
+                    // Only the first line that reaches this point may be a header: the table is
+                    // still empty and no header has been skipped yet. A header is neither checked,
+                    // shown nor counted. A header-like line further down is checked as data.
+                    if (ikoDataListDataTable.Count == 0
+                        && !IsHeaderSkipped
+                        && IsHeaderRow(col))
+                    {
+                        IsHeaderSkipped = true;
+                        continue;
                     }
 
                     // DataTable
@@ -457,8 +512,8 @@
                         ikoDataList.Add(new IkoData(raitenYMD, kariKokyakuID, sei, mei, ikoSeikyuGaku));
                     }
 
-                    // Every parsed row goes into the grid table, failed or not, so the user can
-                    // see which rows were marked ×.
+                    // Every parsed data row goes into the grid table, failed or not, so the user
+                    // can see which rows were marked ×. A skipped header row never gets here.
                     ikoDataListDataTable.AddIkoDataListRow(ikoDataListRow);
                 }
             }
@@ -482,8 +537,8 @@
                 return false;
             }
 
-            // This table is empty when every line was skipped because SplitCsvColumns returned
-            // null.
+            // This table is empty when every line was skipped, either because SplitCsvColumns
+            // returned null or because the only line was a header.
             if (ikoDataListDataTable.Count <= 0)
             {
                 // エラーアラート
